The carrier list can only be sorted by code or name. Clicking the NIF, phone, email, country or active headers does nothing useful, so users cannot, for example, bring all inactive carriers together or group the list by country. Every column in the list should be sortable, and rows with equal values should always come back in the same order so that paging stays consistent. The grid header should also show the column and direction the list is actually sorted by, not just the column that was last clicked.

Today only two columns in `ColumnDefinitions` are marked `IsSortable = true`: "Código" bound to `Code` and "Nome" bound to `Name`. The others (NIF, Telefone, Email, País, Ativo) have no sort flag, so the grid probably never lets the user click them. The `Sort` command matches this. It lower-cases `sortMemberPath` and maps only "name" and "code" to a one-element list of `OrderCriterion<Carrier>`. Any other path yields null, which leaves `_orderCriteria` untouched, and the page still reloads.

The gap is that the service can already order by any expression. `OrderCriterion<Carrier>` takes a lambda over the entity, and `GetPaginatedAsync` receives the whole list. The restriction therefore sits entirely in this view model, in the column flags and the switch. Opening up the remaining columns means marking them sortable and giving each one a key expression.

The second weakness shows up once non-unique columns become sortable. The list is paged through `CurrentPage` and `PageSize`. If the only criterion is `Active` or the country name, many rows share the same key. Their relative order is then left to the database and can differ between two queries. With a page size of 1000 this is rare, but `PageSize` is an observable property and can be smaller, and a carrier could then appear on two pages or on none. Name has the same problem in a milder form, since two carriers can share a name. So I want every ordering to end with a tiebreaker that is probably unique. `Code` is the natural choice: it is the identifying column shown first in the grid. When the user sorts by code, no tiebreaker is needed.

I keep the mapping as a switch over the lower-cased path and do not build a dictionary of expressions. The switch is what the file already uses. A dictionary would also force me to spell out the delegate or expression type that the `OrderCriterion<Carrier>` constructor takes, and that type is not written anywhere in this class. Inline lambdas let the compiler infer it exactly as the current code does. For the same reason, the tiebreaker helper takes an already built `OrderCriterion<Carrier>` and returns a `List<OrderCriterion<Carrier>>`. It never handles a nullable criterion, so it compiles whether `OrderCriterion` is a class or a struct. Each arm of the switch returns a list, and the default arm returns null, as the current switch does.

The mapping moves into a static method, `BuildOrderCriteria`, taking the member path and a `SortDirection`. `Sort` calls it. The helper that appends the code tiebreaker is static too. That lets the field initializer of `_orderCriteria` use it, so the default order becomes name ascending then code ascending instead of name alone. The doc comment on `_orderCriteria` changes to say that the tiebreaker is part of the default. Its statement that Sort replaces the order only for known columns stays true.

The member paths must match what the grid sends. For the plain columns, the sort member path is probably the binding, so I map "vatnumber", "phone" and "email" to `VatNumber`, `Phone` and `Email`. I also map "active" to `Active` and "country.name" to the country name. Whether the `BoolSymbolDataGridColumnModel` and the dotted "Country.Name" binding produce exactly those paths still has to be checked in the shared column handling. The lower-casing already makes the comparison case-insensitive.

The country needs care. Carriers are loaded with `Country` included, and a carrier may have no country. A plain `c.Country.Name` could fail if the service ever evaluates the expression in memory. It would also produce a nullable warning if the navigation is declared nullable. I write it as `c.Country != null ? c.Country.Name : string.Empty`. An entity framework provider can translate that conditional, and in memory it is safe. Carriers without a country sort together, before the named countries in ascending order.

`Active` is a bool. Ascending puts inactive carriers first, and descending puts active ones first. Both then fall back to code order. Sorting on a bool key is what makes the tiebreaker matter most, because half the list can share the same key.

Next come the grid sort properties. `GridSortMemberPath` starts as "Name" and `GridSortDirection` is left at its default value, which is `ListSortDirection.Ascending`. Nothing in `Sort` ever writes them. They probably drive the sort arrow in the grid header, so after a sort the view model and the header can disagree. With more columns this matters more. If a path is not recognized, the list keeps its old order, but the header would show the clicked column. So when `BuildOrderCriteria` returns a list, `Sort` now also sets `GridSortMemberPath` to the incoming path and `GridSortDirection` to the incoming `ListSortDirection`. When it returns null, both stay as they were, which matches the unchanged order. I also write the initial direction explicitly as `ListSortDirection.Ascending` and document both properties. The value is the same, but the link to the default `_orderCriteria` becomes obvious.

Two examples. First, the user clicks "Email" ascending. Today that column is not sortable at all. Even if a path of "Email" reached `Sort`, it would map to null, the order would stay by name, and the grid sort properties would stay "Name"/Ascending. With the new lines, `_orderCriteria` becomes email ascending then code ascending, `GridSortMemberPath` becomes "Email", and the reload at `CurrentPage` returns carriers by email. Second, the user clicks "Ativo" descending. Today nothing happens. Afterwards the criteria are active descending then code ascending, so all active carriers come first, each group in code order. The header shows "Active" descending.

Code and name sorting behave nearly as before. "code" still yields a single criterion on `Code`. "name" now adds the code tiebreaker, which only changes the relative order of carriers with identical names. Nothing else in the class changes. `LoadDataAsync` still passes `_orderCriteria` through untouched. Searching, paging, the event handler and the constructor keep their behavior, and the constructor signature that `ServiceLocator` resolves stays the same. The sort still reloads the current page rather than returning to page 1. I leave that alone because it is a separate decision.

A test should drive `SortCommand` with each column path in both directions and check the criteria the fake `ICarrierService` receives. It should check the primary key and direction, and that the second criterion is code ascending for every column except code. It should also assert that an unknown path keeps the previous criteria and leaves `GridSortMemberPath` and `GridSortDirection` unchanged. Another assertion should cover the first load, where the service receives name ascending then code ascending. For the country arm, a test with an in-memory query and a carrier whose `Country` is null should show that it sorts without throwing.

@@ -36,21 +36,22 @@
     /// </summary>
     private readonly Action<EntitiesChangedEvent<Carrier>> _carriersChangedHandler;
     /// <summary>
-    /// Name ascending by default. Sort replaces this only for known columns.
-    /// </summary>
-    private List<OrderCriterion<Carrier>> _orderCriteria = [new OrderCriterion<Carrier>(c => c.Name, SortDirection.Ascending)];
+    /// Name ascending by default, with code ascending as the tiebreaker so equal names keep a
+    /// stable order across pages. Sort replaces this only for known columns.
+    /// </summary>
+    private List<OrderCriterion<Carrier>> _orderCriteria = ThenByCode(new OrderCriterion<Carrier>(c => c.Name, SortDirection.Ascending));
 
     public ObservableCollection<Carrier> Items { get; } = [];
 
     public ObservableCollection<DataGridColumnModel> ColumnDefinitions { get; } =
         [
             new TextDataGridColumnModel() { Header = "Código", Width = "75", Binding = "Code", IsSortable = true },
-            new TextDataGridColumnModel() { Header = "NIF", Width = "100", Binding = "VatNumber" },
+            new TextDataGridColumnModel() { Header = "NIF", Width = "100", Binding = "VatNumber", IsSortable = true },
             new TextDataGridColumnModel() { Header = "Nome", Width = "*", Binding = "Name", IsSortable = true },
-            new TextDataGridColumnModel() { Header = "Telefone", Width = "100", Binding = "Phone" },
-            new TextDataGridColumnModel() { Header = "Email", Width = "175", Binding = "Email" },
-            new TextDataGridColumnModel() { Header = "País", Width = "100", Binding = "Country.Name" },
-            new BoolSymbolDataGridColumnModel() { Header = "Ativo", Width = "50", Binding = "Active" }
+            new TextDataGridColumnModel() { Header = "Telefone", Width = "100", Binding = "Phone", IsSortable = true },
+            new TextDataGridColumnModel() { Header = "Email", Width = "175", Binding = "Email", IsSortable = true },
+            new TextDataGridColumnModel() { Header = "País", Width = "100", Binding = "Country.Name", IsSortable = true },
+            new BoolSymbolDataGridColumnModel() { Header = "Ativo", Width = "50", Binding = "Active", IsSortable = true }
         ];
 
     public CarrierIndexVM(IEntityEventStore entityEventStore,
@@ -118,19 +119,44 @@
     {
 
         SortDirection sortDirection = parameter.sortDirection == ListSortDirection.Ascending ? SortDirection.Ascending : SortDirection.Descending;
-        // Only Name and Code are sorted by the service, matching the sortable columns. Any other
-        // path keeps the previous order but still reloads.
-        List<OrderCriterion<Carrier>>? orderCriteria = parameter.sortMemberPath.ToLower() switch
-        {
-            "name" => [new OrderCriterion<Carrier>(c => c.Name, sortDirection)],
+        // Every column of the grid is sorted by the service. An unknown path keeps the previous
+        // order but still reloads.
+        List<OrderCriterion<Carrier>>? orderCriteria = BuildOrderCriteria(parameter.sortMemberPath, sortDirection);
+        if (orderCriteria != null)
+        {
+            _orderCriteria = orderCriteria;
+            // Kept in step with the applied order so the grid header shows the column and
+            // direction the list is really sorted by.
+            GridSortMemberPath = parameter.sortMemberPath;
+            GridSortDirection = parameter.sortDirection;
+        }
+        await LoadDataAsync();
+    }
+
+    /// <summary>
+    /// Maps a grid sort member path to the order applied by the service, or null for an unknown
+    /// path. Every column but Code is followed by code ascending so equal values keep a stable
+    /// order across pages.
+    /// </summary>
+    private static List<OrderCriterion<Carrier>>? BuildOrderCriteria(string sortMemberPath, SortDirection sortDirection)
+    {
+        return sortMemberPath.ToLower() switch
+        {
             "code" => [new OrderCriterion<Carrier>(c => c.Code, sortDirection)],
+            "vatnumber" => ThenByCode(new OrderCriterion<Carrier>(c => c.VatNumber, sortDirection)),
+            "name" => ThenByCode(new OrderCriterion<Carrier>(c => c.Name, sortDirection)),
+            "phone" => ThenByCode(new OrderCriterion<Carrier>(c => c.Phone, sortDirection)),
+            "email" => ThenByCode(new OrderCriterion<Carrier>(c => c.Email, sortDirection)),
+            // Carriers without a country sort as an empty name.
+            "country.name" => ThenByCode(new OrderCriterion<Carrier>(c => c.Country != null ? c.Country.Name : string.Empty, sortDirection)),
+            "active" => ThenByCode(new OrderCriterion<Carrier>(c => c.Active, sortDirection)),
             _ => null,
         };
-        if (orderCriteria != null)
-        {
-            _orderCriteria = orderCriteria;
-        }
-        await LoadDataAsync();
+    }
+
+    private static List<OrderCriterion<Carrier>> ThenByCode(OrderCriterion<Carrier> primary)
+    {
+        return [primary, new OrderCriterion<Carrier>(c => c.Code, SortDirection.Ascending)];
     }
 
     [RelayCommand(CanExecute = nameof(CanAdd))]
@@ -314,11 +340,17 @@
     [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
     private Carrier? selectedItem;
 
+    /// <summary>
+    /// Column the list is sorted by, updated by Sort whenever it applies a new order.
+    /// </summary>
     [ObservableProperty]
     private string gridSortMemberPath = "Name";
 
-    [ObservableProperty]
-    private ListSortDirection gridSortDirection;
+    /// <summary>
+    /// Direction of the applied order. Ascending matches the default name order.
+    /// </summary>
+    [ObservableProperty]
+    private ListSortDirection gridSortDirection = ListSortDirection.Ascending;
 
     private void OnCarriersChanged(EntitiesChangedEvent<Carrier> evt)
     {
